Several enums that describe a player (the Size, Lengthiness and Speediness scales, GenericJudgment, EmotionState, PlayerState and DrawState) get their numbers only from where each member sits in the list. Enum fields are stored as numbers, both in serialized component fields and in the player data that GenericJudgment is noted as belonging to. Adding an emotion in its alphabetical place, or reordering any of these lists, would quietly change what every stored value means. Every member of these enums should keep exactly the number it has today, and that number should stay fixed however the list is later edited.

Most enums in this file already spell out their numbers: AddEnvObjBy, EnvObjectCamState, GazeState, the body-state enums and WritingType all write `= 0`, `= 1` and so on. A group of enums that describe the player does not. Size, Lengthiness, Speediness and GenericJudgment list bare names. EmotionState sets only `none = 0` and counts up from there. PlayerState sets only `normal = 0`. DrawState is a one-line list with no numbers at all. For each of these, a member's value is simply its position.

That is fragile because of how these values are kept. Unity serializes an enum field as its integer. MessageDispatcher declares `public ETypes.EmotionState emotionState`, so any telegram or component that holds an emotion in the inspector keeps the number, not the name. The comment above GenericJudgment says it is part of Player Data, so judged values are probably written out by number as well. Size, Lengthiness and Speediness are the sibling scales of that judgment and are probably stored the same way. If the order of a list changes, the stored numbers stay put while the names they point at move. Nothing reports an error. The data just means something else.

EmotionState is where this is most likely to bite. Its members from baffled to uninterested are in alphabetical order, with transcendent set apart at the end. A maintainer adding a new emotion would naturally put it in its alphabetical slot. The doc comment already warns that inserting a member shifts every later value, so the hazard is known but left in place. Take a stored 1 as an example. Today it reads as baffled. If something like "anxious" were inserted before baffled, that same stored 1 would read as anxious, baffled would become 2, and every emotion after it would move up by one. Under the new lines, baffled is written as `baffled = 1`, transcendent as `transcendent = 21`, and a newcomer has to take an unused number such as 22 wherever it is listed. A stored 1 then stays baffled.

The fix is to give every member of these enums the number it has right now. I count the values carefully so nothing moves. For Size, Lengthiness, Speediness and GenericJudgment the first member is 0 and the other two are 1 and 2. For EmotionState, none stays 0, baffled through uninterested run from 1 to 20, and transcendent is 21, which matches what the existing comment claims. For PlayerState, normal is 0, interior 1, lookingUp 2, instructions 3 and calibrating 4. For DrawState, paused is 0 and drawing is 1. Because every number equals its implicit value today, existing scenes, prefabs and saved data read exactly as before.

I could instead reorder the lists or turn the member order into a rule written in a comment. Reordering would change the numbers, which is the very damage I am guarding against. A rule in a comment is what EmotionState already has, and it did not make the list safe. Explicit values follow the pattern most of this file already uses, so the result also reads consistently.

Two comments have to change because they explain the numbering by position. The Size summary says average is the default value 0 because it is listed first. With `average = 0` written out, the true reason is now the explicit value. The comment should say that, and also say that the members are numbered because the values are stored. The EmotionState summary says only none is given a value and that inserting a member shifts later values. Both claims become false, so that comment is rewritten to state the fixed numbers and the rule that new members take the next unused number. The PlayerState summary talks about how Instructions and IdleTimerExhibition use the state, not about numbering, so it stays as it is.

The trailing commas after the last member of Size, Lengthiness, Speediness, GenericJudgment and EmotionState are legal in C#, so I leave them. That keeps the shape of each list the same and makes a later addition a one-line change. Two lines in EmotionState, impatient and itchy, have trailing spaces. They lose them as those lines are rewritten, which is harmless.

I deliberately leave PlayerAction, PlayerAnalyses and DrawJudgment alone. PlayerAction and PlayerAnalyses name events and analysis results that are probably dispatched and consumed within a run, not held as a player's state. DrawJudgment is a long list that deserves its own look at whether and where it is stored. Mixing it in here would blur the purpose of this change. The other enums already have explicit values and need nothing.

No caller has to change. Every reference a caller makes, such as `PlayerScript.playerState == ETypes.PlayerState.interior`, `telegram.emotionState = ETypes.EmotionState.none` or `previousTorsoState == ETypes.TorsoState.lieBack`, uses names, and those names and their values are unchanged. A `default` of any of these types is still the first member: average for the scales, none for EmotionState, normal for PlayerState and paused for DrawState. So a freshly created field reads exactly as it did.

There is an edge case in how C# handles explicit values: the compiler does not stop two members from sharing a number. That makes the counting itself the thing to check. I walk EmotionState by hand to confirm the values are consecutive from 1 to 21 with no gaps or duplicates. PlayerState runs 0 to 4, and each three-member scale runs 0 to 2.

A test should lock the numbers in place, not just the names. It should check that `(int)ETypes.EmotionState.baffled` is 1, that transcendent is 21, and that uninterested is 20. It should check that `(int)ETypes.PlayerState.calibrating` is 4 and instructions is 3. It should check that `(int)ETypes.GenericJudgment.low` is 2, that `(int)ETypes.DrawState.drawing` is 1, and that `default(ETypes.Size)` is average. It is also worth asserting that the distinct values of EmotionState number as many as its members, so an accidental duplicate in a future addition fails loudly.

Once these tests exist, anyone who slips a new emotion into the middle of the list with a reused number, or reorders a judgment scale, breaks them. Today the same mistake would silently remap stored data.

@@ -153,67 +153,70 @@
     }
 
     /// <summary>
-    /// average is listed first, so it is the default value 0 of a field of this type; the same
-    /// holds for Lengthiness and Speediness.
+    /// average is pinned to 0, so it is the default value of a field of this type; the same
+    /// holds for Lengthiness and Speediness. Every member carries an explicit value because
+    /// these are stored by number; a new member takes the next unused number and existing
+    /// numbers never change.
     /// </summary>
     public enum Size
     {
-        average,
-        large,
-        small,
+        average = 0,
+        large = 1,
+        small = 2,
     }
     public enum Lengthiness
     {
-        average,
-        longish,
-        shortish,
+        average = 0,
+        longish = 1,
+        shortish = 2,
     }
 
     public enum Speediness
     {
-        average,
-        fast,
-        slow,
+        average = 0,
+        fast = 1,
+        slow = 2,
     }
 
     // judge state included in Player Data
     public enum GenericJudgment
     {
-        average,
-        high,
-        low,
+        average = 0,
+        high = 1,
+        low = 2,
     }
     
     /// <summary>
-    /// Only none is given a value; the rest count up from it in listed order, so baffled is 1 and
-    /// transcendent is 21, and inserting a member shifts every later value.
+    /// Every member carries an explicit value, so baffled is 1 and transcendent is 21 wherever
+    /// they are listed. A new member takes the next unused number (22 onward), even when it is
+    /// inserted in alphabetical order; existing numbers are never shifted or reused.
     /// </summary>
     public enum EmotionState
     {
         none = 0,
 
-        baffled,
-        bored,
-        confused,
-        contemplative,
-        curious,
-        delighted,
-        fulfilled,
-        hell,
-        hypnotized,
-        impatient,  
-        interested,
-        intrigued,
-        itchy,        
-        mesmerized,
-        mindful,
-        overstimulated,
-        rapt,
-        selfDestruct,
-        tenderness,
-        uninterested,
-
-        transcendent,
+        baffled = 1,
+        bored = 2,
+        confused = 3,
+        contemplative = 4,
+        curious = 5,
+        delighted = 6,
+        fulfilled = 7,
+        hell = 8,
+        hypnotized = 9,
+        impatient = 10,
+        interested = 11,
+        intrigued = 12,
+        itchy = 13,
+        mesmerized = 14,
+        mindful = 15,
+        overstimulated = 16,
+        rapt = 17,
+        selfDestruct = 18,
+        tenderness = 19,
+        uninterested = 20,
+
+        transcendent = 21,
     }
 
     /// <summary>
@@ -223,14 +226,14 @@
     public enum PlayerState
     {
         normal = 0,
-        interior,
-        lookingUp,
-        instructions,
-        calibrating
-    }
-
-
-    public enum DrawState { paused, drawing }
+        interior = 1,
+        lookingUp = 2,
+        instructions = 3,
+        calibrating = 4
+    }
+
+
+    public enum DrawState { paused = 0, drawing = 1 }
 
 
 
